A hidden tentacle in hard mode still pays for its smash check. The loop wakes every frame only to find that the tentacle is repositioning, and each real check looks up the target and measures the offset to it twice. With several tentacles out, that is steady work for nothing.

A hidden tentacle's smash check should cost nothing per frame, and each check should measure the target once. Smash range, aim and the number of active loops must stay the same, and checking must carry on once the tentacle is fully back. A coroutine started on the check from outside may finish when the tentacle hides.

SmashingCheck is the loop to look at, because it runs for as long as a tentacle is in play. When isRepositioning is true it does yield return null and goes round again, so the engine resumes the coroutine on every frame of the hidden period just to read one bool. A boss script collects Slime_tentacle components into a list, so several of these can probably be hidden and ticking together.

The active branch repeats itself too. It goes through target.gameObject.transform for the range check, then does the same again for the aim, and reads both positions afresh each time. Between the two reads nothing yields, so both see the same positions. The vector is also normalised before Atan2, which only depends on the ratio and signs of its arguments and gains nothing from it.

For the hidden case, a longer wait would cut the wakeups but delay the return, and WaitUntil would still evaluate its condition every frame. The moment of return is already known exactly: the OnComplete callback in AppearTentacleCo sets isRepositioning to false. So I let the loop end when it finds the tentacle hidden, and start it again from that callback. I keep a count, parked_smash_loops, not a bool, because SmashingCheck can be started more than once, and each loop that ended has to come back. ResumeSmashLoops lowers the count before each start, and it runs after isRepositioning is cleared, so a restarted loop cannot park itself again straight away.

Take a tentacle whose loop reaches the top of its pass while hidden and which stays hidden for another 120 frames. At present the coroutine is resumed about 120 times and does nothing useful. With parking, the count goes from 0 to 1, the coroutine finishes, and nothing runs until the callback takes the count back to 0 and starts one loop. If the tentacle hides and returns while the loop is still inside a wait, the loop never sees the flag, the count stays 0, and no second loop appears.

For the active branch, put the tentacle at the origin, the target at (3, 4) and start_smash_distance at 5. Today the distance is 5, the check passes because the comparison is >=, the vector becomes (0.6, 0.8), and the angle is about 53.13, or -36.87 after the subtraction. With a single Vector2 offset the magnitude is 5, the check passes the same way, and Atan2(4, 3) gives the same angle up to rounding. I keep magnitude and do not compare squares, since squaring would make a negative start_smash_distance behave like a positive one. The only divergence is a target almost exactly on top of the tentacle, where normalized collapses to zero and the raw offset keeps its true direction; that is harmless.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, so a polling loop dies with it today. A surviving count would bring that loop back later, possibly alongside a newly started one. OnDisable therefore clears the count, but only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running. It also means a tween that completes on an inactive object finds nothing to start, so StartCoroutine is not called where it would fail.

One difference is visible from outside. SmashingCheck is public, and a caller holding its coroutine will see it finish when the tentacle hides, with the tentacle itself running the continuation. Stopping that old handle afterwards would no longer stop the checking. I know of no caller that does this, but it still has to be checked across the project.

A play mode test should start two loops, hide the tentacle, and confirm that exactly two are running after it reappears. It should also cover hiding and returning within one wait, and deactivating while hidden, after which a reappearance must start nothing. A check at exactly the start distance, with the resulting indicator rotation, pins the arithmetic.

@@ -35,6 +35,9 @@
    public Transform slime_spawn_pos;
 
    protected bool isRepositioning = false;
+   // Number of smash loops that ended because the tentacle was hidden. The same number is started
+   // again when it is back.
+   private int parked_smash_loops = 0;
 
 
    public Collider_TriggerEnter_Damage_Script damageCollider;
@@ -86,23 +89,23 @@
    {
       while(true)
       {
-         // While hidden, the loop checks again every frame rather than waiting a full interval.
+         // While hidden, the loop ends instead of waking every frame. It is counted so that
+         // ResumeSmashLoops can start it again once the tentacle is back.
          if(isRepositioning)
          {
-            yield return null;
+            parked_smash_loops++;
+            yield break;
          }
          else
          {
-            var player_pos = target.gameObject.transform;
-
-            var distance = Vector2.Distance(transform.position, player_pos.position);
-            if(start_smash_distance >= distance)
+            // One offset serves both the range check and the aim; both only use x and y.
+            Vector2 to_target = target.transform.position - transform.position;
+            if(start_smash_distance >= to_target.magnitude)
             {
-               Vector3 difference = target.gameObject.transform.position - this.gameObject.transform.position;
-               difference = difference.normalized;
-               float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+               // Atan2 only needs the direction, so the offset is not normalized.
+               float rotZ = Mathf.Atan2(to_target.y, to_target.x) * Mathf.Rad2Deg;
                // The indicator points along its local up, so 90 degrees is subtracted. For
-               // example, a target straight to the right gives atan2(0,1) = 0, which becomes -90,
+               // example, a target 1 unit to the right gives atan2(0,1) = 0, which becomes -90,
                // turning up to face right.
                rotZ = rotZ - 90f;
 
@@ -162,8 +165,22 @@
       }
    }
 
+   private void ResumeSmashLoops()
+   {
+      // isRepositioning must already be false here, or each loop would park itself again at once.
+      while(parked_smash_loops > 0)
+      {
+         parked_smash_loops--;
+         StartCoroutine(SmashingCheck());
+      }
+   }
+
    void OnDisable()
    {
+      // Deactivating the object stops its coroutines, so parked loops are dropped as well.
+      // Disabling only this component leaves coroutines running, so the count is kept then.
+      if(!gameObject.activeInHierarchy)
+         parked_smash_loops = 0;
       
    }
 
@@ -213,6 +230,7 @@
                   // back in.
                   col.enabled = true;
                   isRepositioning = false;
+                  ResumeSmashLoops();
                });
    }
 
